A prediction can currently carry NaN or infinite numbers in `Score`, `Margin` or `Scores`. This can happen if the SVM or the hybrid ranking produces a degenerate value. Nothing stops it, so the bad value is found only later, when the prediction is written as JSON, and System.Text.Json rejects non-finite doubles by default. That failure is far from where the bad number came from.

The wanted behaviour:
- A non-finite `Score` or `Margin` should read as "no value", the same as the null already used when there is nothing to score.
- A non-finite entry in `Scores` should be rejected as soon as the prediction is created, with a message that names the offending position.

`ModelPrediction` stores `Scores`, `Score` and `Margin` as plain init-only auto-properties. The constructor copies its arguments straight into them. Whatever double the scoring code hands over is kept as is, including `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. The record exists to be returned and serialized; the header comment says only the diagnostics are left out of JSON. So these three members are exactly what reaches the writer. System.Text.Json's default number handling does not allow named floating-point literals, so one NaN makes serialization of the whole prediction fail. The error points at the serializer rather than at the number.

The scalars and the array need different treatment. `Score` and `Margin` are already `double?`, and null already means "there is nothing to report". The snapshot's no-features path builds a prediction with null for both. A NaN score carries no more information than that, so the natural outcome is to store null. The array has no such slot: one position per label, and dropping or nulling an entry would shift or change the shape of the data. For `Scores` the right response is an `ArgumentException` at construction time. It should name the index and the value so the source can be traced.

Where the check goes matters. I could put it in the constructor body. But the record also has compiler-generated `with` support, and a `with { Score = ... }` expression bypasses the constructor and goes only through the init accessors. So I turn the three properties into explicit properties with private backing fields and do the work in `init`. The existing constructor assignments, `this.Score = Score` and the rest, already go through those accessors, so the constructor needs no change. Object initializers and `with` expressions are covered too.

Record equality and `GetHashCode` are generated over instance fields. Swapping auto-property backing fields for named fields keeps the set of compared values the same. Deconstruct reads the properties, so it returns the stored values. For a non-finite score or margin that now means null, and I note this on its summary. The `[]` that the no-features caller passes for `Scores` is finite by definition and passes untouched. A null array keeps behaving as today, because the helper returns it without inspecting it. I am not adding a null guard, since the no-features prediction already passes null for `ProcessKey`, and tightening null handling is not this task.

Two examples. First, a prediction built with `Score = double.NaN`, `Margin = 0.12` and `Scores = [0.7, 0.2, 0.1]`. Today `Score` is stored as NaN and the later JSON write fails. Afterwards `Score` reads null, `Margin` stays 0.12 and the array is unchanged. Second, `Scores = [0.7, double.NaN, 0.1]`. Today it is accepted silently. Afterwards the constructor throws an `ArgumentException` with parameter name `Scores`, and the message starts with `Scores[1] is` followed by the value. Infinities behave the same way, because `double.IsFinite` is false for both signs.

I considered rejecting non-finite `Score` and `Margin` as well, to be uniform. But it would turn a recoverable "no score" situation into an exception for a field that was designed to be optional. I also considered normalising NaN entries in `Scores` to zero, which would fabricate a score that never existed. Neither fits the data as well as the split above.

The diagnostic record is left alone. The `Diagnostics` property that holds it is marked `JsonIgnore`, so raw SVM output with odd values there cannot break serialization of the prediction, and it is useful to keep those values unaltered for debugging.

The file avoids `using` directives and fully qualifies framework types, as with the `JsonIgnore` attribute. So I write `System.ArgumentException` rather than adding an import.

Tests should pin down four things:
- A NaN or infinite `Score` or `Margin` in the constructor reads back as null.
- A `with` expression that sets `Score = double.NaN` on an existing prediction also yields null.
- A NaN in any position of `Scores` throws and names that index.
- A prediction with only finite values, including the empty no-features one, serializes exactly as before.

@@ -7,6 +7,10 @@
 
 public sealed record ModelPrediction
 {
+    private readonly double[] scores = [];
+    private readonly double? score;
+    private readonly double? margin;
+
     public ModelPrediction(string ProcessKey, string[] TopThree, double[] Scores, double? Score, double? Margin, string DecisionStatus, string Reason, string ModelId, string VersionId)
     {
         this.ProcessKey = ProcessKey;
@@ -24,9 +28,30 @@
 
     public string ProcessKey { get; init; }
     public string[] TopThree { get; init; }
-    public double[] Scores { get; init; }
-    public double? Score { get; init; }
-    public double? Margin { get; init; }
+    /// <summary>
+    /// Every entry must be a finite number; NaN or infinity cannot be written as JSON and is rejected.
+    /// </summary>
+    public double[] Scores
+    {
+        get => scores;
+        init => scores = RequireFinite(value, nameof(Scores));
+    }
+    /// <summary>
+    /// A NaN or infinite value is stored as null, the same as "no score".
+    /// </summary>
+    public double? Score
+    {
+        get => score;
+        init => score = FiniteOrNull(value);
+    }
+    /// <summary>
+    /// A NaN or infinite value is stored as null, the same as "no margin".
+    /// </summary>
+    public double? Margin
+    {
+        get => margin;
+        init => margin = FiniteOrNull(value);
+    }
     public string DecisionStatus { get; init; }
     public string Reason { get; init; }
     public string ModelId { get; init; }
@@ -40,7 +65,7 @@
 
     /// <summary>
     /// Yields the nine constructor values in constructor order. Method, ScoreLabels and Diagnostics
-    /// are not included.
+    /// are not included. Score and Margin come back as stored, so a non-finite input reads as null.
     /// </summary>
     public void Deconstruct(out string ProcessKey, out string[] TopThree, out double[] Scores, out double? Score, out double? Margin, out string DecisionStatus, out string Reason, out string ModelId, out string VersionId)
     {
@@ -53,6 +78,25 @@
         Reason = this.Reason;
         ModelId = this.ModelId;
         VersionId = this.VersionId;
+    }
+
+    private static double? FiniteOrNull(double? value) =>
+        value is double v && !double.IsFinite(v) ? null : value;
+
+    private static double[] RequireFinite(double[] values, string name)
+    {
+        if (values is null)
+        {
+            return values!;
+        }
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!double.IsFinite(values[i]))
+            {
+                throw new System.ArgumentException($"{name}[{i}] is {values[i]}; prediction scores must be finite numbers.", name);
+            }
+        }
+        return values;
     }
 }
 
